The Arabic bank header prints the wrong pairs on two of its lines: the city sits beside the country caption and the country beside the city caption. It also prints every caption even when the company has no value for it, leaving bare captions and blank lines in the middle of the block. Each value should stand beside its own caption. A caption without a value should not print, and a line with nothing to show should disappear, with the lines below moving up and the header becoming shorter. A fully filled header should otherwise look practically as it does today.

The header is a block of caption and value pairs, each placed by a fixed Top. For the city and the country those positions contradict each other. VilleLbl sits at 0.9959646 and PaysLbl at 1.218286, but VilleTxt sits at 1.242096 and PaysTxt at 1.013822. The box for the city is therefore level with the country caption, and the box for the country is level with the city caption.

The effect is plain with one company whose ArVille holds a city and whose ArPays holds a country. Under the present positions, the line near 1.0 reads as the city caption followed by the country, and the line near 1.23 reads as the country caption followed by the city. The texts go to the right boxes, so nothing is wrong with the data. Only the layout misleads, and on a bank document that is a serious enough way to be wrong.

The second weakness is in the format handler. It copies the bank name, AgenceId and BankCompte straight into their boxes, and nothing afterwards looks at whether a value arrived. If AgenceId is an empty string, the agency caption still prints with nothing beside it. If both AgenceId and BankCompte are empty, a whole line of bare captions stays in the block.

For the pairing, I could swap the two Top values of the boxes and stop there. I prefer to give a caption and its box exactly the same Top, because their heights are both 0.1666666 and equal positions make a mismatch obvious to whoever opens the designer code next. The city pair goes to 1.007848 and the country pair to 1.230148. City stays above country, which follows the order the captions already have, so the boxes move and the captions shift by only about 0.012.

For the empty lines, the decision has to be made while the header formats, since that is when the values arrive. The constructor is too early: it has only the unit id and the fixed captions. So the handler keeps all its assignments and, once the last box is filled, runs one placement pass over the block. That pass reads the boxes themselves rather than UniteObject again, which keeps the rule about what counts as empty in a single place.

The pass needs to know which controls belong together. I describe the block as an ordered set of lines, each made of one or more caption and box pairs: address, city, country, bank, then agency code with account, then month with year. Grouping by line matters because two of the lines carry two pairs. A flat list of pairs would collapse the agency line as soon as the agency code is missing, even though an account number still has to print there.

So the rule works on two levels. A pair without a value hides both its caption and its box, and a line is dropped only when none of its pairs has a value. With AgenceId empty and BankCompte equal to "123", today both captions print and one has nothing next to it. Under the new rule the agency pair disappears, the account pair stays where it is, and the month line does not move.

When a line is dropped, everything under it rises by 0.2223, the distance between the new city and country positions. Take a company with no address but with a city and a country. The offset becomes 0.2223 after the address line, so the city pair goes from 1.007848 to 0.785548 and the country pair from 1.230148 to 1.007848. The city takes the place the address would have had, and the block stays evenly spaced.

I considered deriving each shift from the neighbouring line's position instead of using one constant. That would need a special case for the last line, which has no neighbour below it, and the gain would be tiny. A single pitch is easier to read, and any small unevenness between lines that exists in the full layout simply carries over.

The placement must not accumulate. A group header can format more than once, and subtracting an offset from the current Top each time would walk the block up the page. For that reason each pair remembers the Top values it has after the controls are created, and every pass computes from those. Visibility is likewise written both ways, so a pair hidden on one pass comes back if the next pass finds a value for it.

The header's Height follows the same rule: it is remembered at construction and reduced by the total offset. With the agency code and account both empty and everything else filled, the header becomes 0.2223 shorter and the month line rises by the same amount. With every value present the offset is zero and the height is what it was, so the only difference in a complete header is the corrected city and country lines.

A value made only of spaces prints as nothing, so I treat it like an empty one by trimming before the length check. I deliberately do not change how the values are fetched: the bank name and agency code are still read through UniteObject.BanqueObject exactly as before. This work concerns what the header shows for missing text. The bookkeeping has to be set up after the controls exist, so it goes in the constructor beside MultiLang, which already carries a comment about the same ordering.

Both RpVirBanque_AR and RpVirCCP_AR create this header with the current unit and assign it to HeaderSubReport.Report. The constructor keeps its signature, so neither needs to change. What still has to be checked is the space those two reports reserve for it. If the sub-report area there has a fixed size, the shorter header probably just leaves the freed space underneath, which is no worse than the blank lines it replaces.

A test should run the header for a full company and confirm that VilleTxt and VilleLbl share a Top, as do PaysTxt and PaysLbl, and that the height is unchanged. It should then cover a missing address, a missing agency code with an account present, and both of those last two missing, checking visibility, positions and height each time. Formatting the same header twice in a row and getting identical positions is the case I most want pinned down, because a drift there would only show on longer documents.

@@ -64,6 +64,9 @@
             // that call.
             this.UniteId = uniteid;
             MultiLang();
+            // Records the designer positions, so it too must run after InitializeComponent and
+            // before the header is formatted for the first time.
+            BuildHeaderLines();
       }
 
         internal void MultiLang()
@@ -100,6 +103,103 @@
             BanqueTxt.Text = UniteObject.BanqueObject.ArName;
             AgenceCodeTxt.Text = UniteObject.BanqueObject.AgenceId;
             CompteTxt.Text = UniteObject.BankCompte;
+            PlaceHeaderLines();
+        }
+
+        /// <summary>
+        /// Distance by which the lines below move up when a line is left out.
+        /// </summary>
+        private const float LinePitch = 0.2223F;
+
+        /// <summary>
+        /// The lines under the company name, from top to bottom. Fields that share a line are
+        /// listed together.
+        /// </summary>
+        private HeaderField[][] headerLines;
+
+        /// <summary>
+        /// Height of the header when every line is printed.
+        /// </summary>
+        private float fullHeight;
+
+        /// <summary>
+        /// A caption and its value box, with the tops they have when every line is printed.
+        /// </summary>
+        private class HeaderField
+        {
+            private readonly Label caption;
+            private readonly TextBox box;
+            private readonly float captionTop;
+            private readonly float boxTop;
+
+            internal HeaderField(Label caption, TextBox box)
+            {
+                this.caption = caption;
+                this.box = box;
+                this.captionTop = caption.Top;
+                this.boxTop = box.Top;
+            }
+
+            internal bool HasValue
+            {
+                get { return box.Text != null && box.Text.Trim().Length > 0; }
+            }
+
+            /// <summary>
+            /// The tops are always worked out from the full layout, so formatting the header
+            /// again does not move the field any further.
+            /// </summary>
+            internal void Place(float offset)
+            {
+                bool printed = HasValue;
+                caption.Visible = printed;
+                box.Visible = printed;
+                caption.Top = captionTop - offset;
+                box.Top = boxTop - offset;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each caption with its value box and keeps the full layout.
+        /// </summary>
+        private void BuildHeaderLines()
+        {
+            fullHeight = GpH.Height;
+            headerLines = new HeaderField[][] {
+                new HeaderField[] { new HeaderField(AdresseLbl, AdresseTxt) },
+                new HeaderField[] { new HeaderField(VilleLbl, VilleTxt) },
+                new HeaderField[] { new HeaderField(PaysLbl, PaysTxt) },
+                new HeaderField[] { new HeaderField(BanqueLbl, BanqueTxt) },
+                new HeaderField[] {
+                    new HeaderField(AgenceCodeLbl, AgenceCodeTxt),
+                    new HeaderField(CompteLbl, CompteTxt) },
+                new HeaderField[] {
+                    new HeaderField(MoisLbl, MoisTxt),
+                    new HeaderField(AnneLbl, AnneTxt) }
+            };
+        }
+
+        /// <summary>
+        /// Hides the fields without a value. A line is left out only when none of its fields has
+        /// a value; the lines below then move up and the header gets shorter.
+        /// </summary>
+        private void PlaceHeaderLines()
+        {
+            float offset = 0F;
+            foreach (HeaderField[] line in headerLines)
+            {
+                bool printed = false;
+                foreach (HeaderField field in line)
+                {
+                    field.Place(offset);
+                    printed = printed || field.HasValue;
+                }
+                if (!printed)
+                {
+                    offset += LinePitch;
+                }
+            }
+            GpH.Height = fullHeight - offset;
         }
         #endregion
 
@@ -213,7 +313,7 @@
             this.VilleTxt.Style = "ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; font-family: Arial; vert" +
     "ical-align: middle; ";
             this.VilleTxt.Text = null;
-            this.VilleTxt.Top = 1.242096F;
+            this.VilleTxt.Top = 1.007848F;
             this.VilleTxt.Width = 2.302084F;
             // 
             // PaysLbl
@@ -234,7 +334,7 @@
             this.PaysLbl.Style = "text-decoration: none; ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; " +
     "font-family: Arial; ";
             this.PaysLbl.Text = "Pays";
-            this.PaysLbl.Top = 1.218286F;
+            this.PaysLbl.Top = 1.230148F;
             this.PaysLbl.Width = 1.159722F;
             // 
             // PaysTxt
@@ -253,7 +353,7 @@
             this.PaysTxt.RightToLeft = true;
             this.PaysTxt.Style = "ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; font-family: Arial; ";
             this.PaysTxt.Text = null;
-            this.PaysTxt.Top = 1.013822F;
+            this.PaysTxt.Top = 1.230148F;
             this.PaysTxt.Width = 2.308334F;
             // 
             // AdresseTxt
@@ -455,7 +555,7 @@
             this.VilleLbl.Style = "text-decoration: none; ddo-char-set: 1; text-align: justify; font-weight: normal" +
     "; font-size: 11.25pt; font-family: Arial; vertical-align: middle; ";
             this.VilleLbl.Text = "Ville";
-            this.VilleLbl.Top = 0.9959646F;
+            this.VilleLbl.Top = 1.007848F;
             this.VilleLbl.Width = 1.159722F;
             // 
             // MoisLbl
